Every panel can choose its own BGM, but the music always fades in over the same fixed 0.5. Let each panel set its fade-in time in the inspector next to the BGM choice, so quiet and dramatic screens can differ. Panels left alone keep 0.5.

Each panel already carries a serialized `bgmId`, and `PlayBGM` hands that to the audio manager. The fade that follows is not configurable: `FadeInBgm` receives the literal 0.5f, written once for the normal build, behind the `Cache.isDbDownloadEnd` check, and once more under the `SYROBEX_EDITOR_DEBUG` branch. A panel that wants its track to swell slowly, or to come in almost at once, has to override `PlayBGM` for the sake of one number, and would then have to repeat the download condition as well.

I put the value in a serialized field, `bgmFadeInTime`, right after `bgmId`, because that is where someone setting up a panel already picks the track. A virtual property would also work, but it would need a subclass change for what is really a tuning value. An extra parameter on `PlayBGM` is worse, since the method is virtual and GashaEffectPanelController overrides it, so its signature should stay as it is. Both branches need the same value, so I route them through one small protected method, `FadeInPanelBGM`, which an override can also call if it wants the panel's setting. Overrides that do their own fading are not affected by the new field.

The default has to be 0.5f. Unity keeps the field initializer when a saved prefab has no entry for a field, so existing panels pass 0.5 as they do now. A panel set to 2 gets 0.5 under the present lines and 2 under the new ones. The inspector also accepts negative numbers, which make no sense as a duration, so I clamp at zero: -1 is passed on as 0. I expect the audio manager to treat 0 as an immediate start, but that still has to be checked on its side.

The download check stays in front of the fade in the normal build, and `PlayBgm` is still called first with the same arguments. A test should pin down that an untouched panel requests 0.5, that a custom value reaches `FadeInBgm` in both build variants, that a negative value arrives as 0, and that no fade is requested in the normal build while `Cache.isDbDownloadEnd` is false.

@@ -15,6 +15,13 @@
 	[SerializeField]
 	[CallFunctionAttribute("DrawBGMList", false)]
 	protected int bgmId = 1;
+
+	/// <summary>
+	/// BGMのフェードイン時間.
+	/// </summary>
+	[SerializeField]
+	[DisplayName("BGMフェードイン時間")]
+	protected float bgmFadeInTime = 0.5f;
 
 	/// <summary>
 	/// ヘッダータイプ.
@@ -302,11 +309,19 @@
 #if !SYROBEX_EDITOR_DEBUG
 		if (Cache.isDbDownloadEnd)
 		{
-			ContentsBehaviour<AppAudioManager>.Instance.FadeInBgm(0.5f);
+			this.FadeInPanelBGM();
 		}
 #else
-		ContentsBehaviour<AppAudioManager>.Instance.FadeInBgm(0.5f);
+		this.FadeInPanelBGM();
 #endif
+	}
+
+	/// <summary>
+	/// パネルに設定された時間でBGMをフェードインする（負の値は0として扱う）.
+	/// </summary>
+	protected void FadeInPanelBGM()
+	{
+		ContentsBehaviour<AppAudioManager>.Instance.FadeInBgm(Mathf.Max(0f, this.bgmFadeInTime));
 	}
 
 	protected void DrawBGMList(Rect position)
